Restoring a switch save point only touches the switches that existed when the save was taken. Any switch or elevator child spawned afterwards stays in the scene with whatever state it has, so the restored layout does not match the save. Add an opt-in setting so a restore also clears out switch children that were not part of the last save point. Existing scenes must behave as they do today.

createSavePoint rebuilds switchList from every direct child that has a baseObject component, and stores each child's table at the same index in "switchSavePointList". returnSavePoint walks switchList only. If an entry still exists, it hands that entry its saved table. If the entry was destroyed, it re-creates it from the Resources prefab and puts the new object back into the same slot. The loop never looks at the controller's current children. A baseObject child that appears after the save is not in switchList, so a restore never reaches it and it survives. Since the controller can already spawn these prefabs at runtime, extra switches under the same parent are plausible. For a save point, that is a gap: the set of switches after a restore is not the set that was saved.

I want this as an opt-in public bool, removeUnsavedSwitches, defaulting to false. GameController only calls createSavePoint and returnSavePoint, and Stage adds the component in code. With the default left off, both call sites get exactly what they get today. A scene that wants the stricter restore switches it on. I considered having createSavePoint record child names and matching on those. But names repeat across prefab instances, and switchList already holds the object references that were saved. Matching by reference is exact and needs no change to the stored "switchSavePointList" format.

The cleanup has to run after the restore loop, not inside it. The loop writes re-created objects back into switchList[i - 1], so by the time it finishes, switchList holds every object that now stands for a saved entry. That includes the fresh instances that were just parented under transform. Checking children against switchList at that point therefore never removes a re-created switch. I gather the extra children into a separate Array first and destroy them afterwards, so the transform enumeration is not disturbed. Unity defers Destroy to the end of the frame. I also set each extra object's parent to null before destroying it, so a createSavePoint in the same frame does not pick it up again. Children without a baseObject are skipped, just as createSavePoint skips them.

For example, children A and B carry baseObject when the save is taken, and C is spawned later under the controller. Today a restore restores A and B and leaves C untouched. With removeUnsavedSwitches on, A and B are restored, C is detached and destroyed, and the next createSavePoint sees only A and B. Suppose instead B was destroyed before the restore. It is re-created and placed in slot 1, so the cleanup finds it in switchList and keeps it. With the flag off, both cases behave as they do now.

A test should pin down three things: a child spawned after the save is gone after a restore with the flag on and still present with it off, a re-created switch is never removed, and a child without baseObject is never touched.

@@ -14,6 +14,9 @@
     [Serializable]
     public class SwitchSavePointController : MonoBehaviour
     {
+        // When true, returnSavePoint also destroys every baseObject child that was not part of the
+        // last save point, so switches spawned after the save do not survive a restore.
+        public bool removeUnsavedSwitches = false;
         private Array switchList;
 
         public virtual void Start()
@@ -70,5 +73,32 @@
                     switchList[i - 1] = newObject;
                 }
             }
+            // Runs after the loop so re-created switches, now stored in switchList, are kept.
+            if (removeUnsavedSwitches) removeSwitchesNotInSavePoint();
+        }
+
+        private void removeSwitchesNotInSavePoint()
+        {
+            Array extraList = new Array();
+            foreach (Transform child in transform)
+            {
+                if (!child.GetComponent(typeof(baseObject))) continue;
+                bool saved = false;
+                foreach (GameObject switchObject in switchList)
+                {
+                    if (switchObject == child.gameObject)
+                    {
+                        saved = true;
+                        break;
+                    }
+                }
+                if (!saved) extraList.Add(child.gameObject);
+            }
+            foreach (GameObject extraObject in extraList)
+            {
+                // Detach first: Destroy is deferred, and a save in the same frame must not see it.
+                extraObject.transform.parent = null;
+                Destroy(extraObject);
+            }
         }
     }
